LDAParameterValues spells out several decisions more often than it needs to. The child comparer settles the order of code and object values, then tests for mixed pairs again in branches that can never run. The two address lookups repeat the same hand-written scan, the default value type is matched against different spellings from the ones the class publishes, and asking whether any code or object values exist builds a whole list to count it. Please simplify this so that each rule is stated once. Sort order, lookup results and the accepted value type texts must stay exactly as they are.

The clearest problem sits in Compare. It ranks both elements first and returns the rank comparison when the ranks differ, and the comment right below says that both elements share a rank from there on. The code then forgets this. Inside the branch where x is a code value it asks whether y is a code value and otherwise whether y is an object value, returning -1, and the object value branch mirrors that with a return of 1. Neither of those returns can be reached, because a mixed pair has already left the method through the rank check.

Dead branches like these cost more than their line count. Someone who wants to change where object values stand relative to code values finds the rule twice, and a change to the inner -1 and 1 has no effect at all. I want the rank to be the only place that decides order between kinds, and the rest of the method to deal only with order inside one kind.

So after the rank check I test x alone. If x is a code value, y is one too, and a direct cast says so plainly; the same goes for object values. The detour through LDAParameterValueBase disappears, since nothing in the method uses that base type other than to test it and cast it again. A direct cast also states the assumption better than a second type test with a silent fall-through would.

Within each kind the rule is that the first number decides and the second breaks ties. Today that is written as an inequality test followed by a CompareTo on the same two values, so the first number is read from each element twice whenever it differs. I take the CompareTo result once and go on to the second number only when it is zero. I keep the second comparison lazy on purpose: the comment in the object lookup says that Index and SubIndex are parsed from attributes on every check, so reading SubIndex eagerly could raise an error for a pair whose indices already differ, which does not happen today.

Two examples show that the order holds. For object values at index 0x2000 with subindices 2 and 10, the present lines find equal indices and return 2.CompareTo(10), which is -1; the new lines get 0 from the indices and then return the same -1. For indices 0x1000 and 0x2000 the present lines see a difference and read both indices again to return -1, while the new lines return -1 from the single comparison and never touch the subindices.

I consider a shared helper that takes four numbers and compares them as two pairs, which would fold the code and object branches together. I decide against it. It would have to fix the numeric type of the four properties in its signature, and the call would be nearly as long as the two lines it replaces. Calling CompareTo on the properties themselves works with whatever integer type they declare and reads well enough.

GetCodeValue and GetObjectValue are the same loop written twice: walk the children, cast with as, test for null, compare two numbers, return the hit or null. OfType followed by FirstOrDefault expresses exactly that. OfType skips children of other types and null entries, FirstOrDefault stops at the first match, and for a reference type the default is null, so a caller that checks for null after GetCodeValue, as the parameter set builder probably does, gets what it gets now.

Order and short-circuiting matter here as well. With two code values at code 5, subcode 1, the loop returns the earlier one, and so does FirstOrDefault. A child behind the match is not examined in either form. In the object lookup SubIndex is still read only when Index matches, so an object value with an unreadable subindex is no more of a problem than it is now. I keep the comment about repeated parsing, because the lookup still parses every object value it scans.

GetDefaultValueType compares the attribute with the ToString of two enum members, while the class publishes ValueTypeEngineering and ValueTypeDevice for the same two texts. The comment on those constants has to explain that they equal the enum names so that a value set from them reads back. Matching against the constants directly makes that connection real instead of coincidental, and a switch removes the nested ifs together with the empty check, since null and the empty string both land in the default case.

The obvious alternative is Enum.TryParse, which would be shorter still, but it accepts more than the method accepts today. It takes numeric text and ignores surrounding whitespace, so an attribute holding "1" would start to yield a defined value. With the switch, "Device" gives Device before and after, and "engineering" in lower case gives Undefined before and after. The builder code sets the attribute to "Engineering", and that keeps mapping to Engineering.

Because the method now relies on the constants, the comment above them needs new wording. It should say that the method matches against them, and it can still mention that they equal the enum member names, which remains true. Without that, the next reader would look for a parsing step that no longer exists.

HasCodeValues carries a comment admitting that it builds the full list only to count it, and HasObjectValues does the same thing silently. Any on the filtered children answers the question directly and stops at the first hit. For an empty child list both forms give false, and for a list with one code value and one property HasCodeValues gives true and HasObjectValues gives false in both. The comment then has nothing left to describe and goes away.

IsAllowedChildType wraps a boolean expression in an if that returns true and otherwise returns false. Returning the expression itself says the same thing, with the same four types in the same order. It is a small point, but it is the same kind of restated decision as the others, and it belongs in the same clean-up.

Callers should notice nothing, so tests are there to pin today's behaviour. I would sort a shuffled list with a property, object values at 0x2000 subindices 10 and 2, one at 0x1000 and two code values sharing a code, and check the full order; only one rank 2 element should be in it, since several have no defined order among themselves. Beyond that I would check both lookups with duplicate addresses and with no match, the value type for missing, empty, exact and wrongly cased text, and both Has properties on empty and mixed lists.

@@ -18,8 +18,8 @@
         public const string DefaultValueTypeAttributeName = "DefaultValueType"; // Engineering / Device
 
         /// <summary>
-        /// These equal the enum member names, so values set from these constants parse back in
-        /// GetDefaultValueType.
+        /// GetDefaultValueType matches the attribute against these constants, so values set from
+        /// them map back to the enum. They also equal the enum member names.
         /// </summary>
         public const string ValueTypeEngineering = "Engineering";
         public const string ValueTypeDevice = "Device";
@@ -37,14 +37,10 @@
 
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
-            if (typeOfChild == typeof(LDACodeValue) ||
+            return typeOfChild == typeof(LDACodeValue) ||
                 typeOfChild == typeof(LDAObjectValue) ||
                 typeOfChild == typeof(LDADownloadCommand) ||
-                typeOfChild == typeof(LDAProperty))
-            {
-                return true;
-            }
-            return false;
+                typeOfChild == typeof(LDAProperty);
         }
 
         internal override LDAElement CreateChild(string childElementName)
@@ -83,32 +79,16 @@
         /// </summary>
         public LDACodeValue GetCodeValue(int code, int subCode)
         {
-            foreach (LDAElement child in this.ChildList)
-            {
-                LDACodeValue codeValue = child as LDACodeValue;
-                if (codeValue != null && codeValue.Code == code && codeValue.SubCode == subCode)
-                {
-                    return codeValue;
-                }
-            }
-
-            return null;
+            return ChildList.OfType<LDACodeValue>()
+                .FirstOrDefault(codeValue => codeValue.Code == code && codeValue.SubCode == subCode);
         }
 
         public LDAObjectValue GetObjectValue(int index, int subIndex)
         {
-            foreach (LDAElement child in this.ChildList)
-            {
-                LDAObjectValue objectValue = child as LDAObjectValue;
-                // Index and SubIndex are parsed from their attributes on every check, so each
-                // lookup parses each object value it scans.
-                if (objectValue != null && objectValue.Index == index && objectValue.SubIndex == subIndex)
-                {
-                    return objectValue;
-                }
-            }
-
-            return null;
+            // Index and SubIndex are parsed from their attributes on every check, so each
+            // lookup parses each object value it scans.
+            return ChildList.OfType<LDAObjectValue>()
+                .FirstOrDefault(objectValue => objectValue.Index == index && objectValue.SubIndex == subIndex);
         }
 
         /// <summary>
@@ -117,20 +97,17 @@
         /// </summary>
         public LDAParameterValueBase.ParameterValueType GetDefaultValueType()
         {
-            string type = DefaultValueType;
-            if (!string.IsNullOrEmpty(type))
-            {
-                if (type.Equals(LDAParameterValueBase.ParameterValueType.Engineering.ToString()))
-                {
+            switch (DefaultValueType)
+            {
+                case ValueTypeEngineering:
                     return LDAParameterValueBase.ParameterValueType.Engineering;
-                }
-                else if (type.Equals(LDAParameterValueBase.ParameterValueType.Device.ToString()))
-                {
+
+                case ValueTypeDevice:
                     return LDAParameterValueBase.ParameterValueType.Device;
-                }
-            }
-
-            return LDAParameterValueBase.ParameterValueType.Undefined;
+
+                default:
+                    return LDAParameterValueBase.ParameterValueType.Undefined;
+            }
         }
 
         /// <summary>
@@ -165,13 +142,12 @@
 
         public bool HasCodeValues
         {
-            // Builds the full list only to count it.
-            get { return CodeValues.Count > 0; }
+            get { return ChildList.OfType<LDACodeValue>().Any(); }
         }
 
         public bool HasObjectValues
         {
-            get { return ObjectValues.Count > 0; }
+            get { return ChildList.OfType<LDAObjectValue>().Any(); }
         }
 
         internal class LDAParameterValuesChildElementComparer : IComparer<LDAElement>
@@ -200,54 +176,31 @@
             /// </summary>
             public int Compare(LDAElement x, LDAElement y)
             {
-                int rankX = GetRank(x);
-                int rankY = GetRank(y);
-                if (rankX != rankY)
-                {
-                    return rankX.CompareTo(rankY);
-                }
-
-                // Both elements have the same rank from here on, so they are both code values,
-                // both object values or both other elements.
-                LDAParameterValueBase valueX = x as LDAParameterValueBase;
-                LDAParameterValueBase valueY = y as LDAParameterValueBase;
-
-                if (valueX is LDACodeValue)
-                {
-                    if (valueY is LDACodeValue)
-                    {
-                        LDACodeValue codeValueX = valueX as LDACodeValue;
-                        LDACodeValue codeValueY = valueY as LDACodeValue;
-                        // The code decides first; the subcode only breaks ties.
-                        if (codeValueX.Code != codeValueY.Code)
-                        {
-                            return codeValueX.Code.CompareTo(codeValueY.Code);
-                        }
-                        return codeValueX.SubCode.CompareTo(codeValueY.SubCode);
-                    }
-                    else if (valueY is LDAObjectValue)
-                    {
-                        return -1;
-                    }
-                }
-                else if (valueX is LDAObjectValue)
-                {
-                    if (valueY is LDAObjectValue)
-                    {
-                        LDAObjectValue objValueX = valueX as LDAObjectValue;
-                        LDAObjectValue objValueY = valueY as LDAObjectValue;
-                        // Indices compare as parsed integers and not as hex text, so 0x1000 sorts
-                        // before 0x2000:0, and 0x2000:2 sorts before 0x2000:10.
-                        if (objValueX.Index != objValueY.Index)
-                        {
-                            return objValueX.Index.CompareTo(objValueY.Index);
-                        }
-                        return objValueX.SubIndex.CompareTo(objValueY.SubIndex);
-                    }
-                    else if (valueY is LDACodeValue)
-                    {
-                        return 1;
-                    }
+                int rankOrder = GetRank(x).CompareTo(GetRank(y));
+                if (rankOrder != 0)
+                {
+                    return rankOrder;
+                }
+
+                // Both elements have the same rank from here on, so the type of x is also the
+                // type of y and the casts below cannot fail.
+                if (x is LDACodeValue)
+                {
+                    LDACodeValue codeValueX = (LDACodeValue)x;
+                    LDACodeValue codeValueY = (LDACodeValue)y;
+                    // The code decides first; the subcode only breaks ties.
+                    int codeOrder = codeValueX.Code.CompareTo(codeValueY.Code);
+                    return codeOrder != 0 ? codeOrder : codeValueX.SubCode.CompareTo(codeValueY.SubCode);
+                }
+
+                if (x is LDAObjectValue)
+                {
+                    LDAObjectValue objValueX = (LDAObjectValue)x;
+                    LDAObjectValue objValueY = (LDAObjectValue)y;
+                    // Indices compare as parsed integers and not as hex text, so 0x1000 sorts
+                    // before 0x2000:0, and 0x2000:2 sorts before 0x2000:10.
+                    int indexOrder = objValueX.Index.CompareTo(objValueY.Index);
+                    return indexOrder != 0 ? indexOrder : objValueX.SubIndex.CompareTo(objValueY.SubIndex);
                 }
 
                 // Reached for two elements of rank 2, which therefore have no defined order
